The quarter-ring band in svg_curve3 is meant to be a curve, but each of its four edges is drawn as eight straight segments. Painted at a large size, the corners between segments show, and the outer edge falls up to about three and a half units inside the circle it follows. Please draw both the gray and the black band with round edges that stay smooth at any scale. Position, colours, outline widths and layer order should stay as they are. Shifts of about a unit where the old points were rounded are fine, including at the black band's inner end.

Paint builds each band as a closed polygon of nineteen points, the last one repeating the first. Four corners are real corners of the quarter ring, and the other points only approximate circles. Each curved edge covers ninety degrees in eight chords of roughly eleven degrees, so what should be a curve is really a chain of flat pieces with a visible bend at every joint.

The size of the error follows from the points. Take the gray outer edge between (357,646) and (241,553). Both ends lie about 750 units from the centre (772,22), but the middle of that chord, (299,599.5), is only about 746.5 units away. With a round edge the same direction reaches roughly (296.8,602.2). The inner edge has the same flaw on a smaller scale: the middle of the chord from (506,288) to (459,231) is about 374.5 units out, against 376 at its ends. At a small size this hardly matters. Once the Graphics carries an enlarging transform, the deviation and the bends grow with it.

The coordinates themselves say what the shape is supposed to be. The gray polygon starts at (772,772) and has (22,22) at the other end, both exactly 750 units from the centre, and its inner ends (396,22) and (772,398) are exactly 376 away. The black band has its outer ends at (772,741) and (53,22), both 719 units out. So two radii per band and one shared centre describe everything, and I can state those directly instead of keeping sampled points.

The obvious smaller step is to keep the polygons and compute more points along each edge. I decide against it because any fixed count only moves the size at which the bends appear, and a generous count costs work at small sizes where nobody benefits. A GraphicsPath with real arcs leaves the flattening to GDI+, which does it for the resolution being drawn to. The code already refers to System.Drawing.Drawing2D for its fill mode, so no new dependency is involved. The arcs are held internally as Bézier curves, but their deviation from a true circle is well under a unit at these radii.

Both bands are the same figure with different radii, so one private method taking the inner and outer radius can serve both. It begins with the outer arc at ninety degrees, which points down because y grows downwards, and sweeps ninety degrees to the left-hand end. It then adds the inner arc from 180 degrees with a sweep of minus ninety. The opposite direction is important: AddArc joins the end of the first arc to the start of the second with a straight edge, and that edge has to be the short end of the band along y = 22. Sweeping both arcs the same way would draw a line across the ring. Closing the figure supplies the other end along x = 772, so no repeated point is needed.

The brush, pen and fill mode remain the ones Paint sets before each band. The gray one keeps its 192 gray fill and 2-unit black stroke, and the black one keeps the zero-width pen, which still gives a hairline on a path as it does on a polygon. Inside the method the fill still comes before the outline, so the stroke is not covered by its own fill. The gray band is still painted first, and the transform is still reset after both. The path holds an unmanaged handle, so I dispose of it as soon as the band is drawn, even if a draw call throws.

One corner does not fit a single radius. The black inner edge begins at (367,22), which is 405 units from the centre, but ends at (772,428), which is 406. The point between them at (485,309) is about 405.9 out, so 406 is clearly the better reading, and it makes the gray rim at that end 30 units wide, the same as at the other end of the inner edge. The consequence is that this corner moves one unit left to (366,22). Other former points shift by about a unit or less, because they were whole-number roundings of the circle.

The shared _pointfs array is no longer assigned here. It belongs to the SVG base, and it is probably only scratch space for the shapes that fill it, but it still has to be checked that nothing reads it after this Paint. The descriptions of the drawing state, the geometry and the two paths must also change, since they speak of polygons and a point array that this class stops using.

A useful test renders the shape onto an enlarged bitmap and samples it by distance from the centre. In the direction of that chord middle, a spot 748 units out is untouched background today, because the chord plus half the outline ends near 747.5; with the arc it is gray. It should also confirm that a spot 752 units out stays clear, so the band has not grown past its radius.

The test should pin the ends and the layering too. Just left of x = 772, a sample at y = 600 should be black and one at y = 413 should be gray, which is the rim between 398 and 428. A sample near the top-right centre should stay background. That last check would catch an inner arc swept the wrong way, the easiest mistake to make here.

@@ -1,7 +1,7 @@
 /*
- * Renders a quarter-ring band curving around the top-right corner. First comes a gray polygon with
- * a 2-unit black outline, then a black polygon inset within it. The drawing state used here
- * belongs to the SVG base: brush, pen, fill mode and point array, each set afresh per shape. The
+ * Renders a quarter-ring band curving around the top-right corner. First comes a gray band with
+ * a 2-unit black outline, then a black band inset within it. The drawing state used here
+ * belongs to the SVG base: brush, pen and fill mode, each set afresh per shape. The
  * order matters, because the black layer must paint over the gray one. The constructor fixes a
  * 794×794 native size and copies it to the display size.
  */
@@ -10,45 +10,22 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// The arc centre is (772,22). The gray inner point (506,288) is (−266,266) from it, about 376
-    /// units, and the outer edge lies about 750 units away.
+    /// All four arcs share the centre (772,22). The gray band runs from 376 to 750 units out, the
+    /// black one from 406 to 719.
     /// </summary>
     public class svg_curve3 : SVG
     {
         public override void Paint(Graphics g)
         {
-            // Path 1: M 772,772 L 772,398 L 699,391 L 628,369 L 564,335 L 506,288 L 459,231 L 425,166 L 404,96 L 396,22 L 22,22 L 38,170 L 80,309 L 148,439 L 241,553 L 357,646 L 485,714 L 626,758 L 772,772 Z
+            // Path 1: M 772,772 A 750,750 0 0 1 22,22 L 396,22 A 376,376 0 0 0 772,398 Z
             _b.Color = Color.FromArgb(255, 192, 192, 192);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             // The gray shape gets a 2-unit stroke; the black one later uses 0.
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[19];
-            _pointfs[0] = new PointF(772f, 772f);
-            _pointfs[1] = new PointF(772f, 398f);
-            _pointfs[2] = new PointF(699f, 391f);
-            _pointfs[3] = new PointF(628f, 369f);
-            _pointfs[4] = new PointF(564f, 335f);
-            _pointfs[5] = new PointF(506f, 288f);
-            _pointfs[6] = new PointF(459f, 231f);
-            _pointfs[7] = new PointF(425f, 166f);
-            _pointfs[8] = new PointF(404f, 96f);
-            _pointfs[9] = new PointF(396f, 22f);
-            _pointfs[10] = new PointF(22f, 22f);
-            _pointfs[11] = new PointF(38f, 170f);
-            _pointfs[12] = new PointF(80f, 309f);
-            _pointfs[13] = new PointF(148f, 439f);
-            _pointfs[14] = new PointF(241f, 553f);
-            _pointfs[15] = new PointF(357f, 646f);
-            _pointfs[16] = new PointF(485f, 714f);
-            _pointfs[17] = new PointF(626f, 758f);
-            // This final point equals point 0, which makes the closing edge zero-length.
-            _pointfs[18] = new PointF(772f, 772f);
-            // The fill runs before the outline, so the stroke stays visible over the fill edge.
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintBand(g, 376f, 750f);
 
-            // Path 2: M 367,22 L 374,101 L 397,177 L 435,248 L 485,309 L 547,360 L 617,397 L 693,421 L 772,428 L 772,741 L 633,729 L 497,687 L 373,621 L 263,531 L 174,423 L 108,297 L 67,163 L 53,22 L 367,22 Z
+            // Path 2: M 772,741 A 719,719 0 0 1 53,22 L 366,22 A 406,406 0 0 0 772,428 Z
             _b.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             // In GDI+, a zero-width pen always draws a single-pixel line.
@@ -56,30 +33,25 @@
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // Along x = 772 the black band spans y 428–741, inside the gray's 398–772, leaving
             // roughly a 30-unit gray rim.
-            _pointfs = new PointF[19];
-            _pointfs[0] = new PointF(367f, 22f);
-            _pointfs[1] = new PointF(374f, 101f);
-            _pointfs[2] = new PointF(397f, 177f);
-            _pointfs[3] = new PointF(435f, 248f);
-            _pointfs[4] = new PointF(485f, 309f);
-            _pointfs[5] = new PointF(547f, 360f);
-            _pointfs[6] = new PointF(617f, 397f);
-            _pointfs[7] = new PointF(693f, 421f);
-            _pointfs[8] = new PointF(772f, 428f);
-            _pointfs[9] = new PointF(772f, 741f);
-            _pointfs[10] = new PointF(633f, 729f);
-            _pointfs[11] = new PointF(497f, 687f);
-            _pointfs[12] = new PointF(373f, 621f);
-            _pointfs[13] = new PointF(263f, 531f);
-            _pointfs[14] = new PointF(174f, 423f);
-            _pointfs[15] = new PointF(108f, 297f);
-            _pointfs[16] = new PointF(67f, 163f);
-            _pointfs[17] = new PointF(53f, 22f);
-            _pointfs[18] = new PointF(367f, 22f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintBand(g, 406f, 719f);
             // Resets g to the identity transform after both layers are painted.
             g.ResetTransform();
+        }
+
+        // Paints the quarter ring between two radii with the current brush, pen and fill mode.
+        private void PaintBand(Graphics g, float inner, float outer)
+        {
+            using (var band = new System.Drawing.Drawing2D.GraphicsPath(_fm))
+            {
+                // Angles run clockwise from the x axis: 90 points down, 180 points left.
+                band.AddArc(772f - outer, 22f - outer, 2f * outer, 2f * outer, 90f, 90f);
+                // The inner arc runs back the other way, so the joining edge is the band's end.
+                band.AddArc(772f - inner, 22f - inner, 2f * inner, 2f * inner, 180f, -90f);
+                band.CloseFigure();
+                // The fill runs before the outline, so the stroke stays visible over the fill edge.
+                g.FillPath(_b, band);
+                g.DrawPath(_p, band);
+            }
         }
 
         public override void PaintAlter(Graphics g) { }
